Our unit definitions know that "Celsius" is "°C" and "Fahrenheit" is "°F", but nothing about how the two relate. Code that has a reading in one unit and needs it in another must carry its own formulas and its own idea of which units belong together. We want the shared unit class to convert a reading between any two units it defines, given by name or symbol. Plain volts or amps should work with their DC and AC forms, but DC must never turn into AC. Units that are unknown or do not belong together should give no value. Existing symbol lookups must keep their results.

The unit table today is a list of labels. Each UnitInfo carries a Name and a Symbol and nothing more, so the class can say that "kelvin" is written "K" but not that kelvin and Celsius measure the same thing, or that they differ by a fixed offset. Anyone holding a reading in one temperature unit and wanting another gets no help from the place that defines those units.

The missing knowledge has two parts. One is which units belong together at all: hertz and seconds do not, "V" and "Vdc" do. The other is the arithmetic between units that do belong together. Both are facts about a unit, so I want them on the table entry beside its name and symbol, not in a separate switch that somebody has to remember to extend when an entry is added.

For the first part I give each entry a quantity, such as Voltage, Time or Temperature. That alone is too coarse for this table, because it has "Vdc" and "Vac" as well as "V", and "Adc" and "Aac" as well as "A". If all the voltage entries were simply Voltage, a DC reading would pass as an AC one with the same number, which is wrong in a measuring context.

Making DC voltage and AC voltage quantities of their own goes too far the other way, since plain "V" would then match neither. So I add a small coupling value next to the quantity: Any, Dc or Ac. Two units can be converted when the quantities are equal and either the couplings are equal or at least one is Any. This relation is not transitive: "Vdc" goes to "V" and "V" goes to "Vac", while "Vdc" to "Vac" is refused. I accept that, because a caller who passes through plain volts has chosen to drop the DC marking.

For the arithmetic, a factor is not enough, because the temperature scales have different zeros. I use an Offset and a Scale, with the rule that a reading in the base unit is (reading + Offset) * Scale. Kelvin is the base for temperature, so it needs neither value. Celsius needs an Offset of 273.15, and Fahrenheit an Offset of 459.67 with a Scale of 5.0 / 9.0. Scale has to default to 1.0, since a plain double field would start at zero and turn the division on the way back into nonsense.

The alternative is one formula per pair of temperature units. That is six directions for three units, and it grows badly if another scale ever arrives. Going through a base unit needs one line of data per unit and leaves the two lines of arithmetic alone.

The conversion needs the table entry, not just the symbol, and the lookup in GetUnitSymbol already has the rules I want: names are tried first, then symbols, both ignoring case, and the first match wins. I move that search into a private FindUnit that returns the entry, and GetUnitSymbol becomes a thin wrapper that hands back the entry's Symbol, or null when there is no entry. A second copy of the two loops would invite the rules to drift apart.

GetUnitSymbol has to keep its results exactly. For "ohm" the present first loop stops at the first entry named "ohm" and returns "Ohm"; with the new lines FindUnit stops at the same entry and the wrapper returns the same "Ohm". For "v" no name matches, so the second loop finds the first entry with the symbol "V", and the result is "V" before and after. Null or empty input still gives null, because the guard moves along with the search and the wrapper passes its null on.

On the public side I add one method, ConvertValue, taking a value and two units and returning a nullable double. The symbol lookup signals an unknown unit with null rather than an exception, and I follow that here. Null also covers the pair that does not belong together, so a caller has a single check to make. A bare double would need a magic number for failure, and every number can be a legitimate reading.

Take 100 from "°C" to "Fahrenheit". With the present lines the most one can get is the two symbols, "°C" and "°F". With the new ones the source gives (100 + 273.15) * 1.0, which is 373.15; dividing by 5.0 / 9.0 gives 671.67, and subtracting 459.67 gives 212, up to floating-point rounding. Take 5 from "Vdc" to "V": the quantities match, one coupling is Any, and the result is exactly 5. The same 5 from "Vdc" to "Vac" gives null.

Rounding deserves one precaution. Sending a Fahrenheit reading through kelvin and back to Fahrenheit could disturb its last digits for no reason. When source and target have the same Scale and Offset, ConvertValue therefore returns the value untouched. That also covers all the voltage, current and resistance pairs, so only real temperature changes go through the arithmetic.

Two limits belong in the comments. The offsets make this a conversion of readings, not of differences: a rise of 10 °C is not 50 °F, though a reading of 10 °C is. And since lookup ignores case and "F" is the farad symbol, "F" never means Fahrenheit; the degree sign or the full name is needed. Decibels and percent get separate quantities, because turning one into the other is logarithmic and depends on a convention the table does not hold.

The table has duplicates, such as two entries named "ohm" and a second "volt" further down. Because the first match decides, entries that share a name or symbol must also agree on their quantity, or a reorder would change which conversions are allowed. I add that to the comment above the table. Elsewhere in the program, units are built from a unit and scale pair through Units.UnitsSingle and compared with EqualsOtherData; that is probably a separate type, and nothing here alters a public member it could rely on.

Tests should pin the old lookups first: "ohm", "VOLTS", "v", an unknown string, null and empty. For conversion I want 0 °C to 273.15 K, 100 °C to 212 °F and -40 on both scales, compared with a small tolerance, plus an exact check that a Fahrenheit value converted to Fahrenheit is unchanged. Then come the refusals: "Vdc" to "Vac" in both directions, "Hz" to "s", "dB" to "%", and an unknown unit on either side. A pass over plain "A" with "Adc" and "Aac" completes the coupling rule.

@@ -10,6 +10,27 @@
     {
         public string Name;
         public string Symbol;
+
+        // Only units of the same quantity convert into each other.
+        public UnitQuantity Quantity;
+
+        // Dc or Ac for units that say so, otherwise Any.
+        public UnitCoupling Coupling = UnitCoupling.Any;
+
+        // A reading in the base unit of the quantity is (reading + Offset) * Scale.
+        public double Offset = 0.0;
+        public double Scale = 1.0;
+    }
+
+    enum UnitQuantity
+    {
+        DataRate, Frequency, Time, Voltage, Current, Resistance,
+        Capacitance, Temperature, Level, Ratio, Power
+    }
+
+    enum UnitCoupling
+    {
+        Any, Dc, Ac
     }
 
     /// <summary>
@@ -22,22 +43,31 @@
         /// </summary>
         public static string GetUnitSymbol(string name)
         {
+            var info = FindUnit(name);
+            return info == null ? null : info.Symbol;
+        }
+
+        /// <summary>
+        /// Finds the table entry for the specified unit name or symbol, or null if there is none.
+        /// </summary>
+        private static UnitInfo FindUnit(string name)
+        {
             // Null or empty input returns null.
             if (String.IsNullOrEmpty(name)) return null;
 
             // Names are tried before symbols, both ignoring case, and the first matching entry
-            // wins. So "ohm" returns "Ohm", never "Ω", and "VOLTS" or "v" returns "V".
+            // wins. So "ohm" finds the "Ohm" entry, never "Ω", and "VOLTS" or "v" finds a "V" entry.
             foreach (var info in Units)
             {
                    if(info.Name.ToLowerInvariant() == name.ToLowerInvariant())
                
-                        return info.Symbol;
+                        return info;
             }
 
             foreach (var info in Units)
             {
                 if(info.Symbol.ToLowerInvariant() == name.ToLowerInvariant())
-                    return info.Symbol;
+                    return info;
             }
 
             return null;
@@ -60,6 +90,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a reading from one unit to another, each given by name or symbol. Returns null
+        /// if a unit is unknown or the two do not belong together. Temperatures are converted as
+        /// readings, not as differences. "F" is farad; Fahrenheit needs its name or degree sign.
+        /// </summary>
+        public static double? ConvertValue(double value, string fromUnit, string toUnit)
+        {
+            var source = FindUnit(fromUnit);
+            var target = FindUnit(toUnit);
+            if (!CanConvert(source, target)) return null;
+
+            // Units on the same scale keep the value exactly, with no rounding on the way.
+            if (source.Scale == target.Scale && source.Offset == target.Offset) return value;
+
+            double baseValue = (value + source.Offset) * source.Scale;
+            return baseValue / target.Scale - target.Offset;
+        }
+
+        private static bool CanConvert(UnitInfo source, UnitInfo target)
+        {
+            if (source == null || target == null) return false;
+            if (source.Quantity != target.Quantity) return false;
+
+            // Plain volts or amps go with DC and AC, but DC and AC do not go with each other.
+            return source.Coupling == target.Coupling
+                || source.Coupling == UnitCoupling.Any
+                || target.Coupling == UnitCoupling.Any;
+        }
+
         // bit per second symbol : "Bit/s"
         public const string UnitDataRate = "Bit/s";
 
@@ -119,30 +178,31 @@
 
         /// <summary>
         /// Entry order is part of the lookup rules. Both lookups return the first match, so
-        /// reordering entries that share a name or symbol changes results.
+        /// reordering entries that share a name or symbol changes results. Such entries must also
+        /// agree on their quantity. Kelvin is the base unit for temperature.
         /// </summary>
         private static UnitInfo[] Units =
         {
-            new UnitInfo { Name = "Bits per second", Symbol = "Bit/s" },
-            new UnitInfo { Name = "hertz", Symbol = "Hz" },
-            new UnitInfo { Name = "seconds", Symbol = "s" },
-            new UnitInfo { Name = "volt", Symbol = "V" },
-            new UnitInfo { Name = "volts", Symbol = "V" },
-            new UnitInfo { Name = "volt dc", Symbol = "Vdc" },
-            new UnitInfo { Name = "volt ac", Symbol = "Vac" },
-            new UnitInfo { Name = "current dc", Symbol = "Adc" },
-            new UnitInfo { Name = "current ac", Symbol = "Aac" },
-            new UnitInfo { Name = "ohm", Symbol = "Ohm" },
-            new UnitInfo { Name = "ohm", Symbol = "Ω" },
-            new UnitInfo { Name = "farad", Symbol = "F" },
-            new UnitInfo { Name = "Celsius", Symbol = "°C" },
-            new UnitInfo { Name = "kelvin", Symbol = "K" },
-            new UnitInfo { Name = "Fahrenheit", Symbol = "°F" },
-            new UnitInfo { Name = "decibels", Symbol = "dB" },
-            new UnitInfo { Name = "percent", Symbol = "%" },
-            new UnitInfo { Name = "amp", Symbol = "A" },
-            new UnitInfo { Name = "volt", Symbol = "V" },
-            new UnitInfo { Name = "watt", Symbol = "W" },
+            new UnitInfo { Name = "Bits per second", Symbol = "Bit/s", Quantity = UnitQuantity.DataRate },
+            new UnitInfo { Name = "hertz", Symbol = "Hz", Quantity = UnitQuantity.Frequency },
+            new UnitInfo { Name = "seconds", Symbol = "s", Quantity = UnitQuantity.Time },
+            new UnitInfo { Name = "volt", Symbol = "V", Quantity = UnitQuantity.Voltage },
+            new UnitInfo { Name = "volts", Symbol = "V", Quantity = UnitQuantity.Voltage },
+            new UnitInfo { Name = "volt dc", Symbol = "Vdc", Quantity = UnitQuantity.Voltage, Coupling = UnitCoupling.Dc },
+            new UnitInfo { Name = "volt ac", Symbol = "Vac", Quantity = UnitQuantity.Voltage, Coupling = UnitCoupling.Ac },
+            new UnitInfo { Name = "current dc", Symbol = "Adc", Quantity = UnitQuantity.Current, Coupling = UnitCoupling.Dc },
+            new UnitInfo { Name = "current ac", Symbol = "Aac", Quantity = UnitQuantity.Current, Coupling = UnitCoupling.Ac },
+            new UnitInfo { Name = "ohm", Symbol = "Ohm", Quantity = UnitQuantity.Resistance },
+            new UnitInfo { Name = "ohm", Symbol = "Ω", Quantity = UnitQuantity.Resistance },
+            new UnitInfo { Name = "farad", Symbol = "F", Quantity = UnitQuantity.Capacitance },
+            new UnitInfo { Name = "Celsius", Symbol = "°C", Quantity = UnitQuantity.Temperature, Offset = 273.15 },
+            new UnitInfo { Name = "kelvin", Symbol = "K", Quantity = UnitQuantity.Temperature },
+            new UnitInfo { Name = "Fahrenheit", Symbol = "°F", Quantity = UnitQuantity.Temperature, Offset = 459.67, Scale = 5.0 / 9.0 },
+            new UnitInfo { Name = "decibels", Symbol = "dB", Quantity = UnitQuantity.Level },
+            new UnitInfo { Name = "percent", Symbol = "%", Quantity = UnitQuantity.Ratio },
+            new UnitInfo { Name = "amp", Symbol = "A", Quantity = UnitQuantity.Current },
+            new UnitInfo { Name = "volt", Symbol = "V", Quantity = UnitQuantity.Voltage },
+            new UnitInfo { Name = "watt", Symbol = "W", Quantity = UnitQuantity.Power },
         };
     }
 }
